When writing the storage fails with an IOException, the module sends a SaveFailed message but then forgets that anything still needs saving. A delayed save that fails clears its pending request. A failed SaveNow also cancels any delayed save that was already queued. After that, the unsaved changes sit in memory until some other code asks for another save or the module is unregistered. A failed write should stay pending and be tried again after the normal linger delay, so that a temporary disk problem does not quietly lose player data.

The delayed-save path works like this. Save sets saveRequested and stamps saveRequestTime with Time.realtimeSinceStartup. Update waits until saveRequestTime + SaveLingerTime has passed and then calls DoSave. DoSave wraps Storage.Save and turns an IOException into a SaveFailed message. DoSave returns nothing, so no caller can tell whether the write worked. Update therefore clears saveRequested in every case. Its own comment admits that a failed write is not retried until the next request. SaveNow has the same problem: it calls DoSave and then clears saveRequested whatever the outcome.

That is a real loss, not just a missing nicety. Storage still holds the changed data, but no request remains. Unless gameplay code happens to call Save or SaveNow again or the module is unregistered, the data never reaches disk. The SaveNow case is worse. If a delayed save was queued and SaveNow then fails, the queued request is cancelled too, even though nothing was written.

The root cause is that DoSave swallows its outcome. I will have it return a bool: true when Storage.Save completes, false when it caught an IOException and dispatched SaveFailed. The SaveFailed dispatch stays exactly as it is. Any other exception still propagates, so the comment above the try only needs to mention the false result.

Update then clears saveRequested only when DoSave returns true. On false, it keeps the flag set and restarts the wait by setting saveRequestTime to the current realtimeSinceStartup, so the next attempt comes one SaveLingerTime later. SaveNow follows the same rule. On success it clears the flag. On failure it sets saveRequested and saveRequestTime, so Update picks the write up after the linger time. This covers both the case where nothing was pending and the case where a delayed request was already queued. The stale comment in Update about failed writes not being retried has to go.

The code offers a shortcut: call Save() on failure, since it already sets those two fields. I prefer to assign the fields directly. Save is a virtual override that a derived module could change, and a retry should not depend on that. Restarting the wait also matters. Retrying on the very next frame would hammer a failing disk and send a SaveFailed every frame. With the linger delay, a persistent failure produces one SaveFailed per SaveLingerTime, which is reasonable feedback.

OnUnregistering still writes unconditionally. It has nowhere to schedule a retry because the module is going away, so it deliberately ignores the new return value. I will extend its comment to say so, so the ignored bool does not look like an oversight.

Edge cases stay as they are. A non-IO exception inside Update still escapes before the flag is touched, so saveRequested stays true, as before. A non-IO exception in SaveNow still escapes before the flag is touched, exactly as now. A fresh Save call during a retry wait still just restarts the timer. A success clears the flag, so there is no extra write.

Take a 3.0 linger time, a request at 10.0 and a failing write at the first Update after 13.0, say 13.1. Today SaveFailed goes out, saveRequested becomes false, and nothing more happens. Afterwards SaveFailed goes out, saveRequested stays true and saveRequestTime becomes 13.1. The write is retried on the first Update after 16.1 and the flag clears once it succeeds. For SaveNow failing at 20.0 with a request already pending, today the pending request is wiped. Afterwards a retry is scheduled after 23.0. A test should fake an IOException from Storage.Save. It should assert that SaveFailed fires, that saveRequested survives, that the next attempt waits a full SaveLingerTime, and that a later success clears the flag.

@@ -90,17 +90,24 @@
 			// 마지막 저장 이후 일정 시간이 지나면 실제로 저장을 수행한다.
 			if ( saveRequested && saveRequestTime + SaveLingerTime < Time.realtimeSinceStartup )
 			{
-				DoSave();
-				// The flag is cleared even when DoSave reported a failure, so a failed write is
-				// not retried until the next request.
-				saveRequested = false;
+				if ( DoSave() )
+				{
+					saveRequested = false;
+				}
+				else
+				{
+					// A failed write stays pending and is retried after another SaveLingerTime,
+					// so a temporary IO problem does not drop the unsaved changes.
+					saveRequestTime = Time.realtimeSinceStartup;
+				}
 			}
 		}
 
 		public override void OnUnregistering()
 		{
 			// Writes unconditionally so that changes are not lost when the module goes away,
-			// whether or not a save was requested.
+			// whether or not a save was requested. The result is ignored on purpose: a failure
+			// is reported through SaveFailed, but no retry can be scheduled at this point.
 			DoSave();
 		}
 
@@ -118,8 +125,16 @@
 
 		public override void SaveNow()
 		{
-			DoSave();
-			saveRequested = false;
+			if ( DoSave() )
+			{
+				saveRequested = false;
+			}
+			else
+			{
+				// Keep the changes pending so that Update retries the write after SaveLingerTime.
+				saveRequested = true;
+				saveRequestTime = Time.realtimeSinceStartup;
+			}
 		}
 
 		//----------------------------------------------------------
@@ -134,19 +149,21 @@
 		//----------------------------------------------------------
 		//	Helpers
 		//----------------------------------------------------------
-		private void DoSave()
+		private bool DoSave()
 		{
-			// Only IOException becomes a SaveFailed message; any other exception propagates to the
-			// caller.
+			// Only IOException becomes a SaveFailed message and a false result; any other exception
+			// propagates to the caller.
 			try
 			{
 				Storage.Save();
+				return true;
 			}
 			catch ( IOException e )
 			{
 				var msg = new SaveFailed();
 				msg.Text = e.Message;
 				msg.Dispatch();
+				return false;
 			}
 		}
 	}
